Removing an element from the queue can disagree with its own membership check. For types that define typed equality without overriding the general Equals, Contains says an element is present, yet Remove returns false and leaves it there. If a comparison throws during Remove, elements can also be lost. Remove should delete the first element Contains would match, and a failing comparison should leave the queue untouched.

Remove applies two notions of equality to one question. It first asks Contains, which forwards to the inner queue and so goes through the default equality comparer for T, meaning that IEquatable<T> is honoured when T implements it. The loop then picks the element to drop with object.Equals, which only reaches the general Equals override. For most types the two agree. When T implements the typed version alone, the guard passes, the loop matches nothing, and found stays false.

Take a T that compares by an id through IEquatable<T> and inherits the general Equals, with ids 1 and 2 queued. Calling Remove with a fresh instance of id 2 today gets true from Contains, then dequeues and re-enqueues both elements because neither is the same reference, and returns false with both still queued. With one comparer throughout, the match is at position 1, so Remove returns true and only id 1 remains.

The second weakness is that comparison happens while elements are in flight. The condition evaluates object.Equals before it looks at found, so elements behind the match are compared as well, although the membership check stops at the first hit. With A, B, C queued and obj equal to A, suppose comparing B throws. A is already gone, B has been dequeued and not put back, and the caller gets an exception and a queue holding only C. If the position is settled before anything moves, the search stops at A, B is never compared, and the result is B, C with true returned. If a comparison throws before a match is found, the exception still reaches the caller, but the queue is as it was.

Simply swapping object.Equals for the default comparer inside the loop would cure the mismatch but still run user code between a dequeue and an enqueue. Collecting survivors into a new queue would be safe too, but ToSpecific hands out the inner instance, so replacing it would detach anyone holding that reference. I therefore keep the in-place rotation, driven purely by index, and do the search in a small private helper that walks the queue with the default comparer, element first and argument second. That search also makes the separate Contains call in Remove unnecessary. A miss yields -1 and returns false without moving anything.

One difference is visible beyond the broken cases: if a type's two equalities both match but on different elements, Remove now takes the one the default comparer finds first. That is the answer consistent with Contains. Null elements still match a null argument, and A, B, A with obj A still ends as B, A. The comment on Remove names object.Equals and has to change. Tests should pin down the typed-equality type, a comparison that throws before and after the match, duplicates keeping their order, and a miss.

@@ -49,31 +49,29 @@
 		public override bool Contains(T obj) { return mThirdPartyQueue.Contains(obj);}
 		
 		/// <summary>
-		/// Deletes only the first element that object.Equals matches. It dequeues each of the
-		/// original elements once and re-enqueues all but that one, so the rest keep their order:
-		/// A,B,A with obj A ends as B,A. Size is read before the loop because Count shifts while
-		/// items move.
+		/// Deletes only the first element that Contains would match. The element is located before
+		/// anything moves, so a comparison that throws leaves the queue as it was. It then dequeues
+		/// each of the original elements once and re-enqueues all but that one, so the rest keep
+		/// their order: A,B,A with obj A ends as B,A. Size is read before the loop because Count
+		/// shifts while items move.
 		/// </summary>
 		public override bool Remove(T obj) 
 		{ 
-			bool found = false;
-			int size = mThirdPartyQueue.Count;			
-			if (Contains(obj))
+			int position = FindPosition(obj);
+			if (position < 0)
 			{
-				for (int index = 0; index < size; index++)
+				return false;
+			}
+			int size = mThirdPartyQueue.Count;
+			for (int index = 0; index < size; index++)
+			{
+				T fetchedObj = mThirdPartyQueue.Dequeue();
+				if (index != position)
 				{
-					T fetchedObj = mThirdPartyQueue.Dequeue();
-					if (!object.Equals(fetchedObj, obj) || found)
-					{
-						mThirdPartyQueue.Enqueue(fetchedObj);
-					}
-					else 
-					{
-						found = true;
-					}
+					mThirdPartyQueue.Enqueue(fetchedObj);
 				}
 			}
-			return found;
+			return true;
 		}
 		
 		public override object[] ToArray()
@@ -111,5 +109,24 @@
 		{
 			return mThirdPartyQueue;
 		}
+		
+		/// <summary>
+		/// Position of the first element equal to obj, counted from the head of the queue, or -1 if
+		/// there is none. Uses the default equality comparer, as the inner queue's Contains does.
+		/// </summary>
+		private int FindPosition(T obj)
+		{
+			System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+			int position = 0;
+			foreach (T item in mThirdPartyQueue)
+			{
+				if (comparer.Equals(item, obj))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
 	}
 }
